The Translator test imports a delimited file but only ever uses a comma, both in the file and in the Delimiter setting. It would therefore pass even if that setting were ignored and the comma were fixed. We want the same import exercised with a semicolon as well as a comma. Each run should also include an unquoted client value containing the other separator, which must arrive as ordinary text. The amounts of all imported rows should be checked, so a shifted column cannot go unnoticed. Existing checks for the comma file must remain.

The test builds one literal file whose fields are separated by commas, passes it base64-encoded in FileContent, and sends a Delimiter parameter whose value is also a comma. The three pieces always agree, so the test never shows that the parameter has any effect. A driver that discarded Delimiter and always split on a comma would write the same two rows and satisfy every assertion on escrito. That is the gap: the setting is supplied but not really tested.

The second weakness lies in the assertions after the read. The row count, the Cliente and Importe of the first row, and the Cliente of the second row are compared. The Importe of the second row is not, although that row is the interesting one: its Cliente is quoted and contains the delimiter, so the column after it is the one that would move if the quotes were handled badly. Comparing it with 20 costs one line and closes that hole.

I turn the test into a theory with two cases, a comma and a semicolon, each paired with the other character as otroSeparador. Copying the whole method for a second delimiter would duplicate the driver registration and the table setup for a difference of one character. A loop inside the fact would also work, but the first failure would hide the other case and the report would not say which delimiter broke. With a theory the arguments appear in the test's display name. The method name itself stays as it is.

The file is then assembled with string.Join over delimitador, so header, data rows and the separator inside the quoted client all follow the case being run. In the comma case the header and the first two data rows come out with exactly the text of the present literal, so the existing scenario is still covered. In the semicolon case the first data row, after its batch code, reads -1;Ana;100.50. A driver fixed to the comma finds no comma in that line and cannot yield Ana as the Cliente, whereas today's single file gives it nothing to get wrong.

I also add a third data row whose Cliente is unquoted and contains the other separator. Under the comma it is Norte; Sur with an Importe of 30, and under the semicolon it is Norte, Sur with the same Importe. This catches a different mistake from the one above: a driver that accepts either character, or guesses, would handle the first row in both cases but break this value in two and push the Importe out of place. The count therefore goes from 2 to 3, and the new row is checked on both Cliente and Importe.

The quoted value needs its expectation built the same way. Today the assertion requires the comma inside the field and the surrounding quotes to be kept. The new expectation puts delimitador in that position, which gives the same string in the comma case and the semicolon equivalent in the other, and the quotes are still required. The comments that say the file uses a comma and has two data rows would become false, so they change along with the code.

Running the body twice should be safe. The table is created only if it does not exist, each case takes its own batch code from Codigo("L"), and the read filters on that code, so one case does not count the other's rows as long as the codes differ. The new client text is ten characters and fits the varchar(100) column. Each case leaves three rows in the table, where the present test leaves two.

What I cannot settle from the test is how FileSystemDriver treats the parameter internally. It probably honours any single character, since it takes Delimiter as a value, but the semicolon case still has to be run against it. I stay with the semicolon and leave tabs and pipes out, because those raise questions of trimming or pattern escaping that deserve their own decision. If the semicolon case fails, the fault to look for is in the driver, and the expectation should not be relaxed to suit it.

@@ -150,8 +150,14 @@
             Assert.Contains("Origen " + codigoOrigen, (string)detalle["result"]);
         }
 
-        [Fact]
-        public void Translator_TranspiladorImportaUnArchivoDelimitadoAUnaTablaSqlYGuardaSuHistorico()
+        /// <summary>
+        /// Runs once per delimiter. otroSeparador is the delimiter of the other case, and must be
+        /// read as plain text in this one.
+        /// </summary>
+        [Theory]
+        [InlineData(",", ";")]
+        [InlineData(";", ",")]
+        public void Translator_TranspiladorImportaUnArchivoDelimitadoAUnaTablaSqlYGuardaSuHistorico(string delimitador, string otroSeparador)
         {
             // Drivers registrados como los encuentra DatasetService: ensamblado por nombre y clase.
             EnsambladoInfo ensamblado = new EnsambladoFacade().Update(sessionID, new EnsambladoInfo
@@ -169,9 +175,17 @@
             // in the file.
             Ejecutar("create table if not exists dbo.TranslatorPruebas (\"Folio\" varchar(20), \"Cliente\" varchar(100), \"Importe\" varchar(20))");
             string lote = Codigo("L");
-            // A header row plus two data rows whose Folio starts with the batch code. The second
-            // Cliente is quoted and contains the delimiter.
-            string archivo = "Folio,Cliente,Importe\n" + lote + "-1,Ana,100.50\n" + lote + "-2,\"Pérez, Juan\",20\n";
+            // A header row plus three data rows whose Folio starts with the batch code. The second
+            // Cliente is quoted and contains the delimiter. The third is unquoted and contains the
+            // other separator.
+            string[] lineas =
+            {
+                string.Join(delimitador, "Folio", "Cliente", "Importe"),
+                string.Join(delimitador, lote + "-1", "Ana", "100.50"),
+                string.Join(delimitador, lote + "-2", "\"Pérez" + delimitador + " Juan\"", "20"),
+                string.Join(delimitador, lote + "-3", "Norte" + otroSeparador + " Sur", "30"),
+            };
+            string archivo = string.Join("\n", lineas) + "\n";
             // The SqlDriver's server, database and credentials are taken from the application's
             // own connection string.
             var conexion = new System.Data.SqlClient.SqlConnectionStringBuilder(DataServices.ConnectionString());
@@ -196,14 +210,15 @@
             // Como CobranzaService encola el trabajo: el transpilador con sus datasets y el archivo en FileContent,
             // serializado; y como JobTranspiler lo ejecuta: Create(parámetros), referencia y TranspilerFacade.
             TranspilerInfo transpilador = new TranspilerFacade().GetDetail(sessionID, idTranspilador, false);
-            // The file is passed base64-encoded in FileContent, with a comma as the delimiter.
+            // The file is passed base64-encoded in FileContent, and Delimiter names the separator
+            // it was built with.
             transpilador.DatasetInput = new DatasetInfo
             {
                 IdDriver = idArchivo, Fields = campos,
                 Parameters = new System.Collections.Generic.List<ParameterInfo>
                 {
                     new ParameterInfo { Field = "FileContent", Value = Convert.ToBase64String(Encoding.UTF8.GetBytes(archivo)) },
-                    new ParameterInfo { Field = "Delimiter", Value = "," },
+                    new ParameterInfo { Field = "Delimiter", Value = delimitador },
                 }
             };
             transpilador.DatasetOutput = new DatasetInfo { IdDriver = idSql, Fields = campos, Parameters = destino };
@@ -221,12 +236,17 @@
             // Conditions is added to the read parameters. Ordering by Folio puts the "-1" row
             // before the "-2" row.
             DataTable escrito = new SqlDriver().Read(lectura, campos.ToArray());
-            Assert.Equal(2, escrito.Rows.Count);
+            Assert.Equal(3, escrito.Rows.Count);
             Assert.Equal("Ana", escrito.Rows[0]["Cliente"]);
             // 100.50 stays exactly as written, because the column is text.
             Assert.Equal("100.50", escrito.Rows[0]["Importe"]);
-            // The quoted field arrives as one value with the comma included and its quotes kept.
-            Assert.Equal("\"Pérez, Juan\"", escrito.Rows[1]["Cliente"]);
+            // The quoted field arrives as one value with the delimiter included and its quotes
+            // kept, and the column after it does not shift.
+            Assert.Equal("\"Pérez" + delimitador + " Juan\"", escrito.Rows[1]["Cliente"]);
+            Assert.Equal("20", escrito.Rows[1]["Importe"]);
+            // The other separator does not split the field, even without quotes.
+            Assert.Equal("Norte" + otroSeparador + " Sur", escrito.Rows[2]["Cliente"]);
+            Assert.Equal("30", escrito.Rows[2]["Importe"]);
 
             JObject historico = JObject.Parse(client.GetStringAsync("api/translator/transpilers/get-last-hist?referencia=" + lote).Result);
             Assert.Equal(idTranspilador, (int)historico["idTranspiler"]);
